The pickup verdict goes stale when the tolerance changes. ErrorPct and PassFail are worked out again only when the setting, the measured pickup or the trip status of a row changes. If the current tolerance in the LineDiff settings is edited, or the end's base changes, rows already tested keep their old verdict and there is no way to refresh it.

The screen and the report also cannot show what was measured in the setting's unit, which unit that is, or the band of values that passes. A row should expose these for display and keep them current.

The model keeps the measured pickup in amps in PickupA and derives PickupPU from it through the end's base. The verdict comes from UpdatePassFail. It returns Empty while the row is untested or running. Otherwise it calls UpdateErrorPct, which picks PickupPU or PickupA according to LineDiffSettings.PickupUnit, turns the difference to PickupSetting into a percentage, and stores it in ErrorPct. The result passes only when the absolute error is within CurrentTolerancePct and the relay tripped.

UpdatePassFail runs only as the onChanged callback of the PickupSetting, PickupA and TripStatus setters. The tolerance and the unit are read from the global settings at that moment and never again. If the user raises the tolerance after a run, nothing in the row reacts. A row with a 7 % error under a 5 % tolerance stays Fail after the tolerance becomes 10 %, until one of its own members changes. PickupPU has the same gap. It is announced only when PickupA changes, so a new base leaves a bound view showing the old per unit value.

The second gap is display. A view or the report that wants the measured value in the setting's unit must repeat the unit choice made inside UpdateErrorPct. The same goes for the unit label and for the accepted band, which needs the tolerance and the setting multiplied out by hand. These values belong to the row, and they should be notified when their inputs change, just like ErrorPct.

I add four derived read-only properties, all marked [JsonIgnore] like PickupPU, so the saved data does not change shape. PickupInSettingUnit returns PickupPU when the unit is per unit and PickupA otherwise. PickupUnitLabel returns "pu" or "A" on the same test. PickupLowLimit and PickupHighLimit are PickupSetting times one minus and one plus the tolerance over 100. For a setting of 0.2 pu and a tolerance of 5, they come to about 0.19 and 0.21 pu, with PickupUnitLabel "pu". For a setting of 1.0 A in amps mode with the same tolerance, they come to about 0.95 and 1.05 A.

Two small private static helpers, IsPerUnit and TolerancePct, read the settings. The unit test then lives in one place, and PickupInSettingUnit, PickupUnitLabel and UpdateErrorPct all share it. TolerancePct returns double. This matters in case CurrentTolerancePct is an integer type: dividing it by 100 inside the limits would otherwise truncate to zero. The existing comparison in UpdatePassFail already promoted the value to double when it compared against Math.Abs of a double, so routing it through the helper yields the same comparison.

UpdateErrorPct now uses PickupInSettingUnit instead of its own local choice. The arithmetic is unchanged: setting 0.2 pu and 0.21 pu measured still give an error of about 5, and a zero setting still gives 0. UpdatePassFail keeps comparing the absolute error with the tolerance. I deliberately do not switch the verdict to a test of the measured value against the new limits. The two are mathematically the same for a positive setting, but they round differently right at the edge, and I do not want a result that sits on the boundary to flip.

For the refresh I add a public Reevaluate method. It announces PickupPU, PickupInSettingUnit, PickupUnitLabel and both limits again, then runs UpdatePassFail. Whoever changes the tolerance or the base can walk the rows and call it. I considered having each row subscribe to change events of the settings object. I do not know whether that object raises notifications, though, and a subscription from every row to a long-lived global object would keep the rows alive. An explicit call matches how the rest of the model is driven by its owners. Take the row from the earlier example: tripped, 7 % error, tolerance raised to 10. Today it stays Fail. After Reevaluate it becomes Pass, and ErrorPct is rewritten with the same 7.

Reevaluate deliberately replaces a verdict that Copy restored. Copy assigns ErrorPct and PassFail last so that loading keeps the stored verdict, and that stays as it is. Reevaluate is the explicit request to judge again under today's settings, and its summary says so. For a row that is untested or still running, UpdatePassFail returns Empty and leaves ErrorPct alone, so Reevaluate does nothing to such a row beyond the notifications.

There is one trap I must document rather than hide. PickupSetting is stored in the unit that was active at test time. If the unit is switched from per unit to amps, the stored 0.2 would be compared with amps. Reevaluate cannot repair that, because the row does not know the old unit. The summary of Reevaluate therefore states that a switch of the unit needs the setting re-entered in the new unit first. I leave storing the unit out, because that would change the saved data.

The new limits must follow the setting, so the PickupSetting setter's callback now raises both limit notifications before it runs UpdatePassFail. I put them in a private OnLimitsChanged helper, which Reevaluate also uses. The PickupSetting property is written out in block form to fit the longer lambda. The PickupA setter additionally announces PickupInSettingUnit beside PickupPU. Init sets PickupSetting to 0 through the setter, so it now also announces limits of 0 when the setting was not already 0. Nothing else in Init or Copy needs changing.

Callers keep working as they are. The view model assigns PickupA and TripStatus after a ramp. Those assignments still produce the same ErrorPct and PassFail, now with an extra PickupInSettingUnit property-changed event for each PickupA assignment. The constructor used by the results model is untouched. The report can keep iterating the rows and may start using the new properties. The class summary gains a sentence about the band, the measured value in the setting's unit and Reevaluate, so it stays true.

A test should pin down several things. Limits of about 0.19 and 0.21 for a setting of 0.2 pu at tolerance 5. PickupInSettingUnit equal to PickupPU in per unit mode and to PickupA in amps mode. A tripped row at 7 % error going from Fail to Pass after the tolerance rises to 10 and Reevaluate is called. An untested row staying Empty through Reevaluate. A PropertyChanged for PickupLowLimit and PickupHighLimit when PickupSetting changes.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Pickup result of one fault type at one relay end. The measured pickup is kept in amps;
     /// ErrorPct and PassFail compare it with the setting in the setting's unit and follow every
-    /// change of the measured value, the trip status or the setting.
+    /// change of the measured value, the trip status or the setting. The measured pickup in the
+    /// setting's unit, that unit's label and the accepted band around the setting are offered for
+    /// display; a change of the tolerance or of the end's base takes effect through Reevaluate.
     /// </summary>
     public class PickupPerFaultTypeResultsModel : INotifyPropertyChanged
     {
@@ -38,20 +40,45 @@
         /// <summary>
         /// The pickup setting at the time of the test, in the unit of the LineDiff settings.
         /// </summary>
-        public double PickupSetting { get => _pickupSetting; set => SetProperty(ref _pickupSetting, value, UpdatePassFail); }
+        public double PickupSetting
+        {
+            get => _pickupSetting;
+            set => SetProperty(ref _pickupSetting, value, () => { OnLimitsChanged(); UpdatePassFail(); });
+        }
         /// <summary>
         /// Measured pickup in amps on the end's secondary.
         /// </summary>
         public double PickupA
         {
             get => _pickupA;
-            set => SetProperty(ref _pickupA, value, () => { OnPropertyChanged(nameof(PickupPU)); UpdatePassFail(); });
+            set => SetProperty(ref _pickupA, value, () => { OnPropertyChanged(nameof(PickupPU)); OnPropertyChanged(nameof(PickupInSettingUnit)); UpdatePassFail(); });
         }
         /// <summary>
         /// The measured pickup in per unit of the end's base; derived, so it is not saved.
         /// </summary>
         [JsonIgnore]
         public double PickupPU => LineDiffController.DiffMath.ToPU((float)PickupA, IsLocal);
+        /// <summary>
+        /// The measured pickup in the unit of the setting, per unit or amps as the LineDiff settings
+        /// say; derived, so it is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public double PickupInSettingUnit => IsPerUnit ? PickupPU : PickupA;
+        /// <summary>
+        /// Label of the setting's unit, for display next to the setting, the measured value and the limits.
+        /// </summary>
+        [JsonIgnore]
+        public string PickupUnitLabel => IsPerUnit ? "pu" : "A";
+        /// <summary>
+        /// Lowest measured pickup, in the setting's unit, that is within the current tolerance.
+        /// </summary>
+        [JsonIgnore]
+        public double PickupLowLimit => PickupSetting * (1 - TolerancePct / 100);
+        /// <summary>
+        /// Highest measured pickup, in the setting's unit, that is within the current tolerance.
+        /// </summary>
+        [JsonIgnore]
+        public double PickupHighLimit => PickupSetting * (1 + TolerancePct / 100);
         public TripStatusTypes TripStatus { get => _tripStatus; set => SetProperty(ref _tripStatus, value, UpdatePassFail); }
         public double ErrorPct { get => _errorPct; set => SetProperty(ref _errorPct, value); }
         public PassFailTypes PassFail { get => _passFail; set => SetProperty(ref _passFail, value); }
@@ -65,7 +92,7 @@
             if (TripStatus == TripStatusTypes.NotDefinedOrTested || TripStatus == TripStatusTypes.TestInProgress)
                 PassFail = PassFailTypes.Empty;
             else
-                PassFail = Math.Abs(UpdateErrorPct()) <= LineDiffController.NPData.LineDiffSettings.CurrentTolerancePct && TripStatus == TripStatusTypes.Trip
+                PassFail = Math.Abs(UpdateErrorPct()) <= TolerancePct && TripStatus == TripStatusTypes.Trip
                     ? PassFailTypes.Pass : PassFailTypes.Fail;
         }
 
@@ -75,8 +102,7 @@
         /// </summary>
         private double UpdateErrorPct()
         {
-            var measured = LineDiffController.NPData.LineDiffSettings.PickupUnit == PickupUnitTypes.PerUnit ? PickupPU : PickupA;
-            ErrorPct = PickupSetting == 0 ? 0 : (measured - PickupSetting) / PickupSetting * 100;
+            ErrorPct = PickupSetting == 0 ? 0 : (PickupInSettingUnit - PickupSetting) / PickupSetting * 100;
             return ErrorPct;
         }
 
@@ -105,6 +131,30 @@
             PassFail = PassFailTypes.Empty;
         }
 
+        /// <summary>
+        /// Takes up a change of the tolerance in the LineDiff settings or of the end's base: the
+        /// derived values are announced again and ErrorPct and PassFail are worked out anew from the
+        /// stored setting, measured pickup and trip status. This replaces a verdict kept by Copy.
+        /// After a switch of the pickup unit the setting has to be entered in the new unit first.
+        /// </summary>
+        public void Reevaluate()
+        {
+            OnPropertyChanged(nameof(PickupPU));
+            OnPropertyChanged(nameof(PickupInSettingUnit));
+            OnPropertyChanged(nameof(PickupUnitLabel));
+            OnLimitsChanged();
+            UpdatePassFail();
+        }
+
+        private static bool IsPerUnit => LineDiffController.NPData.LineDiffSettings.PickupUnit == PickupUnitTypes.PerUnit;
+        private static double TolerancePct => LineDiffController.NPData.LineDiffSettings.CurrentTolerancePct;
+
+        private void OnLimitsChanged()
+        {
+            OnPropertyChanged(nameof(PickupLowLimit));
+            OnPropertyChanged(nameof(PickupHighLimit));
+        }
+
         #region Notification Helpers
         public event PropertyChangedEventHandler PropertyChanged;
         protected bool SetProperty<T>(ref T backingStore, T value, Action onChanged = null, [CallerMemberName] string propertyName = "")
